A nudge archive row can change after it is on screen without the view hearing of it. Giving the row other nudge information, a new header or header label, or another header style or background announces nothing. The displayed icon never announces a change either, and a title set after being cleared to null is silent too. The view should learn of every such change, so it does not show stale content. Replacing the selected or deselected icon must refresh the displayed icon as well. A row without nudge information should show the deselected icon instead of failing.

The row is a view model, so a view bound to it learns about later changes only through change notifications. In the present code that contract is kept in some places and broken in others. SelectedIcon and DeSelectedIcon announce their own assignment, while NudgeInfo merely stores its value, and Header, NudingHeader, NudingHeaderStyle and BackgroundColor are plain auto-properties that say nothing at all. Whether an assignment reaches the screen therefore depends on which property it happened to touch.

The most awkward case is Icon. It is computed from NudgeInfo.Shown on each read, and its own comment admits that it has no change notification. Three inputs decide its result: the nudge, the selected icon and the deselected icon. None of their setters mentions Icon, so a view bound to Icon keeps whatever it read first.

Take a row whose nudge has Shown equal to false. The view binds and reads Icon, which gives DeSelectedIcon. Now NudgeInfo is assigned a nudge with Shown equal to true. A fresh read of Icon would give SelectedIcon, but nothing prompts one, so the unselected dot stays. With the new setter, the assignment raises NudgeInfo and then Icon, the view reads Icon again and it gets SelectedIcon.

The archive view model keeps these rows in an ObservableCollection. Such a collection reports rows being inserted, removed or replaced, but it does not report what changes inside a row. That job belongs to the row itself, which is why I want the fix here and not in the code that owns the list. Forcing the owner to replace a row just to refresh one icon would be a clumsy substitute.

I considered raising Icon from the NudgeInfo setter only, since that is the most obvious gap. It would leave the two icon setters half right: someone who replaces SelectedIcon on a row that is currently showing it would announce SelectedIcon but not Icon, although Icon now returns a different object. So both icon setters raise Icon too. I do this without asking which of the two is in use at the moment. A needless notification costs one extra read that returns the same icon, whereas a condition on Shown would put the selection rule in a second and third place.

The NudgeInfo setter deliberately compares nothing before it notifies. If the same nudge object is assigned again after its Shown value has moved from false to true, a reference comparison would find no difference and suppress exactly the refresh that matters. There is a limit to this. If somebody changes Shown on the object and never assigns NudgeInfo again, the row still has no way to know. I do not want to assume that the nudge type offers notifications of its own, so I put the reassignment rule in comments where a maintainer will meet it.

Raising Icon makes one existing weakness easier to hit. The present getter dereferences NudgeInfo directly, so a read before the nudge is set throws a NullReferenceException. Once the setter announces Icon, assigning null to NudgeInfo on a bound row would invite the view to read Icon straight away and run into that exception. I therefore let Icon fall back to DeSelectedIcon when there is no nudge. A row that knows of no shown nudge is best represented by the unselected icon, and that is also what a nudge with Shown equal to false gives. For every row with a nudge the choice remains as it is.

The four silent properties get backing fields and setters that store the value and then notify, the same order the icon setters use. Their names and types do not change, so existing assignments still compile. The style and background fields start from the same light theme values, BodyLeft and Background, as the auto-properties do, so a fresh row looks the same. Header and NudingHeader still start as null. I leave out equality checks here as well, because the icon setters have none and I know too little about how those types compare.

Title has a narrower version of the same fault. Its setter treats a null stored value as a sign of the constructor's first assignment and stores the new one silently. But a null can also arise later. Going from "A" to null notifies, and then going from null to "B" does not, so the view is left with an empty title while the property holds "B". With a single comparison between stored and new value, both steps notify. Assigning "B" over "B" stays quiet, and so does null over null.

That simplification means the constructor's own title assignment now raises a notification when the text is not null. No outside handler can be attached to an instance before its constructor has finished, so nobody observes it. The string comparison itself is unchanged in meaning: the inequality operator on strings is ordinal, as the present Equals call is. The comment in the setter describes the silent first assignment, so it has to be rewritten, and the summary on Icon and the header comment need the new rule for the same reason.

A test should subscribe to PropertyChanged on a row and check the names that arrive, keeping in mind that the framework may probably need its main-thread dispatching arranged for the test. Assigning NudgeInfo should yield NudgeInfo and Icon, including when the same object is assigned twice. Assigning either icon should yield that icon's name and Icon. Header, NudingHeader, NudingHeaderStyle and BackgroundColor should each yield their own name.

Values deserve a check alongside the names. Icon should return DeSelectedIcon for a new row with no nudge, SelectedIcon once a nudge with Shown equal to true is assigned, and DeSelectedIcon again after null is assigned. For Title, the sequence "A", null, "B", "B" on a row that starts with some other text should produce exactly three notifications. That sequence pins both the repaired step out of null and the silence on an equal value.

@@ -2,7 +2,9 @@
  * Model for one row in the nudge archive list. It holds the nudge data, a title, a text label and
  * a selected and a deselected icon. Icon chooses between the two icons by NudgeInfo.Shown. The
  * constructor sets the title and creates both icons from fixed icon names in the light theme's
- * element colour.
+ * element colour. Rows can change while they are on screen, so the setters tell the view, and
+ * whatever Icon is computed from announces Icon as well. A change of Shown inside the nudge is
+ * picked up when NudgeInfo is assigned again.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -20,20 +22,59 @@
 			}
 			set {
 				nudgeInformation = value;
+				// No comparison with the old value: Shown may have changed on the same object, and
+				// assigning it again is how the row is made to read it anew.
+				RaisePropertyChanged("NudgeInfo");
+				RaisePropertyChanged("Icon");
 			}
 		}
 
-		public HeaderViewModel Header { get; set; }
-		public LabelViewModel NudingHeader {
-			get;
-			set;
+		HeaderViewModel header;
+		public HeaderViewModel Header
+		{
+			get { return header; }
+			set
+			{
+				header = value;
+				RaisePropertyChanged("Header");
+			}
+		}
+
+		LabelViewModel nudingHeader;
+		public LabelViewModel NudingHeader
+		{
+			get { return nudingHeader; }
+			set
+			{
+				nudingHeader = value;
+				RaisePropertyChanged("NudingHeader");
+			}
 		}
 
 		/// <summary>
 		/// Style and background defaults are taken from the light theme when the object is created.
 		/// </summary>
-		public FontStyle NudingHeaderStyle { get; set; } = SharedThemeManager.LightTheme.FontStyles.BodyLeft;
-		public PelnoDor BackgroundColor { get; set; } = SharedThemeManager.LightTheme.Background;
+		public FontStyle NudingHeaderStyle
+		{
+			get { return nudingHeaderStyle; }
+			set
+			{
+				nudingHeaderStyle = value;
+				RaisePropertyChanged("NudingHeaderStyle");
+			}
+		}
+		FontStyle nudingHeaderStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft;
+
+		public PelnoDor BackgroundColor
+		{
+			get { return backgroundColor; }
+			set
+			{
+				backgroundColor = value;
+				RaisePropertyChanged("BackgroundColor");
+			}
+		}
+		PelnoDor backgroundColor = SharedThemeManager.LightTheme.Background;
 
 		LabelViewModel text;
 		public LabelViewModel Text
@@ -52,14 +93,9 @@
 			get { return _Title; }
 			set
 			{
-				// The first assignment, made by the constructor, stores the value without a change
-				// notification. Later assignments notify only when the value differs, and
-				// assigning null over a set title notifies too.
-				if (_Title == null)
-				{
-					_Title = value;
-				}
-				else if (!_Title.Equals(value))
+				// Notifies only when the value differs. Going to null and coming back from null
+				// both count as a difference.
+				if (_Title != value)
 				{
 					_Title = value;
 					RaisePropertyChanged("Title");
@@ -83,10 +119,11 @@
 		IconViewModel deSelectedIcon;
 
 		/// <summary>
-		/// Computed on each read, with no change notification of its own. NudgeInfo must be set
-		/// before this is read.
+		/// Computed on each read. The setters of NudgeInfo, SelectedIcon and DeSelectedIcon
+		/// announce the change. Without a NudgeInfo the row counts as not shown and gives the
+		/// deselected icon.
 		/// </summary>
-		public IconViewModel Icon => NudgeInfo.Shown ? SelectedIcon : DeSelectedIcon;
+		public IconViewModel Icon => (NudgeInfo != null && NudgeInfo.Shown) ? SelectedIcon : DeSelectedIcon;
 		NudgeInformation nudgeInformation;
 
 		public IconViewModel SelectedIcon {
@@ -96,6 +133,7 @@
 			set {
 				selectedIcon = value;
 				RaisePropertyChanged("SelectedIcon");
+				RaisePropertyChanged("Icon");
 			}
 		}
 
@@ -104,6 +142,7 @@
 			} set {
 				deSelectedIcon = value;
 				RaisePropertyChanged("DeSelectedIcon");
+				RaisePropertyChanged("Icon");
 			} }
 		public NudgingArchiveMessageViewModel()
 		{
